An approval record for a project request can be written out as an XML element, but nothing turns that element back into a record. Whoever receives the XML has to pick the attributes apart by hand and guess what an absent code means. We want to build the record directly from XML that it wrote earlier, with the same decision, request type and reason. Missing or blank codes should count as Nulo and a missing reason as empty. A wrong element or a code that is not a number should fail clearly. Existing XML output and database loading must not change.

The class has one way out to XML and no way back. GerarXml writes an element called dado_projeto_solicitacao_aprovacao with two integer codes and the reason text, while the only constructor that fills the fields from stored data takes a DataRow. The rules for absent values, which are Nulo for a code and an empty string for the reason, exist in that constructor only in terms of DBNull, so they are of no use to someone holding XML.

I want reading to mirror writing, so I add a constructor that takes an XmlReader. GerarXml takes an XmlWriter, and its summary says that it opens and closes its own element wherever a child is allowed. The matching contract is a reader that stands at that element and is left just past it. I considered accepting an XmlElement, but that would force the caller to load a whole document first, and it would not pair with the streaming writer.

A constructor also suits the class better than an instance method that overwrites fields. The record is already created through constructors, and the row version shows the pattern: each field is assigned once, with its null rule beside it. The parent request class creates this record with no arguments or from a table row. Both calls still resolve as they do today, because a DataRow does not convert to an XmlReader.

The element and attribute names are literals inside GerarXml. Reading needs the same four strings, and a typo in a second copy would not fail to compile. It would quietly give Nulo, since a missing attribute is legitimate. So I move the names into private constants used by both sides. I leave the column names in the row constructor as they are. They match the attribute names today, but they belong to the database, and tying the two together would let a change in one leak into the other.

Absent codes need care. GerarXml hands int.MinValue to clsUtil.EscreverAtributo for a Nulo code, and whether that helper writes the number, leaves the attribute out or writes it blank still has to be checked. I accept all three: a missing or blank attribute gives int.MinValue, and the literal text -2147483648 parses to the same value. Text that is not a whole number goes to XmlConvert.ToInt32, which throws a FormatException. Treating it as Nulo would turn a damaged decision into an unset one, which is worse than failing.

I choose XmlConvert over Convert.ToInt32 for two reasons. It parses without regard to the current culture, which is right for XML, and the minus sign in the Nulo value is exactly where culture could matter. Also, Convert.ToInt32 on a null string returns 0, and 0 is not a member of either enum, so it would be a poor answer if the check for absence ever went missing.

I do consider rejecting codes that are not enum members and decide against it. The row constructor casts whatever integer the column holds, and GerarXml writes that integer unchanged. If reading were stricter, a record loaded from a row with an unlisted code could be written but not read back. Keeping the integer makes the round trip faithful and leaves any judgement on odd codes to whoever uses them.

There is one oddity in the decision enum: Aprovado and AprovadoMarketing are both 4. A record holding either one writes 4, and reading 4 gives a value equal to both names. That loss is already in the enum itself, and changing a number could disturb saved data, so I leave the values alone and put a comment where the code is shared. Callers of the new constructor should not expect to tell the two apart.

Take an element with ind_aprovacao_decisao="3", ind_aprovacao_tipo="1" and ds_aprovacao_motivo="Rever cores". At present no constructor accepts it, and a caller who starts from an empty record has to set the properties one by one. With the new constructor the record holds Retornar, Colecao and the text Rever cores, and the reader moves on to the next node. If the element carries only ind_aprovacao_decisao="2", the record holds NaoAprovado, Nulo and an empty reason. With ind_aprovacao_decisao="abc" a FormatException is raised.

Position matters as much as values. IsStartElement first moves to the next content node, so a declaration, white space or comment ahead of the element does no harm. If the node found there is a different element, an XmlException names both the expected and the found name, because otherwise every attribute would come back missing and the result would look like a valid empty record. At the end, Skip passes over the element whether it is self-closed or has content, so reading several records in a row works.

Tests should pin the round trip for a full record and for an empty one, with GerarXml output fed straight back in. They should also cover a missing and a blank code, a non-numeric code, a wrong element name, and two sibling elements read one after the other from the same reader. A reason with quotes, an ampersand and a line break deserves its own case, since attribute escaping is where text is most easily altered. Finally, a test that compares the written XML for a known record guards the four names now held as constants.

@@ -1,8 +1,8 @@
 /*
  * Holds one approval record for a project request: the decision, the request type and the reason
- * text. It is built either empty or from a database row, where null columns become the Nulo enum
- * members and an empty reason. GerarXml then writes those three values as attributes of a single
- * XML element.
+ * text. It is built empty, from a database row, where null columns become the Nulo enum members and
+ * an empty reason, or from an XML element that GerarXml wrote earlier. GerarXml writes those three
+ * values as attributes of that single XML element.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,14 @@
 {
     public class clsSolicitacaoProjetoAprova : clsBase, Interfaces.IclsSolicitacaoProjetoAprova
     {
+        #region Constantes
+        // XML names shared by GerarXml and by the constructor that reads its element back.
+        private const string NomeElemento = "dado_projeto_solicitacao_aprovacao";
+        private const string AtributoDecisao = "ind_aprovacao_decisao";
+        private const string AtributoTipo = "ind_aprovacao_tipo";
+        private const string AtributoMotivo = "ds_aprovacao_motivo";
+        #endregion
+
         #region Propriedades
         protected eTipoDecisao v_ind_aprovacao_decisao;
         public eTipoDecisao CodigoDecisao
@@ -57,6 +65,25 @@
             v_ind_aprovacao_tipo = (eTipoSolicitacao)(dr["ind_aprovacao_tipo"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(dr["ind_aprovacao_tipo"]));
             v_ds_aprovacao_motivo = (dr["ds_aprovacao_motivo"] == System.Convert.DBNull ? string.Empty : dr["ds_aprovacao_motivo"].ToString());
         }
+        /// <summary>
+        /// Reads back the element that GerarXml writes. White space and comments before it are
+        /// skipped, and any other element raises an XmlException. The reader is left just after the
+        /// element, so the caller can go on with whatever follows.
+        /// </summary>
+        public clsSolicitacaoProjetoAprova(XmlReader reader)
+        {
+            if (!reader.IsStartElement(NomeElemento))
+            {
+                throw new XmlException("Esperado o elemento '" + NomeElemento + "', encontrado '" + reader.Name + "'.");
+            }
+
+            // Codes outside the enums are kept as they are, just as when reading from a row.
+            v_ind_aprovacao_decisao = (eTipoDecisao)LerCodigo(reader, AtributoDecisao);
+            v_ind_aprovacao_tipo = (eTipoSolicitacao)LerCodigo(reader, AtributoTipo);
+            v_ds_aprovacao_motivo = reader.GetAttribute(AtributoMotivo) ?? string.Empty;
+
+            reader.Skip();
+        }
         #endregion
 
         #region Enumeradores
@@ -65,6 +92,7 @@
             Aprovado = 4,
             NaoAprovado = 2,
             Retornar = 3,
+            // Same code as Aprovado: a record read with code 4 is equal to both names.
             AprovadoMarketing = 4,
             AprovadoFinanceiro = 5,
             Nulo = int.MinValue
@@ -78,6 +106,23 @@
         }
         #endregion
 
+        #region LerXML
+        /// <summary>
+        /// Gives int.MinValue, the value of Nulo in both enums, when the attribute is missing or
+        /// blank. Text that is not a whole number raises a FormatException.
+        /// </summary>
+        private static int LerCodigo(XmlReader reader, string atributo)
+        {
+            string valor = reader.GetAttribute(atributo);
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return int.MinValue;
+            }
+
+            return XmlConvert.ToInt32(valor);
+        }
+        #endregion
+
         #region GerarXML
         /// <summary>
         /// Opens and closes its own element, so the writer must be where a child element is
@@ -86,10 +131,10 @@
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
-            writer.WriteStartElement("dado_projeto_solicitacao_aprovacao");
-            clsUtil.EscreverAtributo(writer, "ind_aprovacao_decisao", Convert.ToInt32(v_ind_aprovacao_decisao));
-            clsUtil.EscreverAtributo(writer, "ind_aprovacao_tipo", Convert.ToInt32(v_ind_aprovacao_tipo));
-            clsUtil.EscreverAtributo(writer, "ds_aprovacao_motivo", v_ds_aprovacao_motivo);
+            writer.WriteStartElement(NomeElemento);
+            clsUtil.EscreverAtributo(writer, AtributoDecisao, Convert.ToInt32(v_ind_aprovacao_decisao));
+            clsUtil.EscreverAtributo(writer, AtributoTipo, Convert.ToInt32(v_ind_aprovacao_tipo));
+            clsUtil.EscreverAtributo(writer, AtributoMotivo, v_ds_aprovacao_motivo);
 
             writer.WriteEndElement();
         }
